The button recolours an SVG only through `fill="#RRGGBB"` attributes. Icons drawn with outlines, using `stroke="#RRGGBB"`, keep their original colour when `SvgImageColor` is set. The result is half-recoloured icons, or outline icons that ignore the theme colour entirely. Add an opt-in bindable option so stroke colours from the replaceable set are swapped too. Existing buttons should render exactly as they do now.

`UpdateSvg` builds a dictionary from the `colors` set. Each hex value maps the key `fill="#hex"` to `fill="#target"`, and the string replacements run case-insensitively over the SVG text. Only fill attributes are in that dictionary, so a path drawn as `stroke="#ff0000"` is never touched. Outline-style icons are common, and those lose the colouring the button exists to provide. The cause is the hard-coded `fill` prefix in both key and value of the `ToDictionary` call.

I will add a `bool` dependency property, `ReplaceStrokeColors`, defaulting to false. It follows the pattern of the other two properties so it can be set or bound from XAML. In `UpdateSvg`, each hex colour expands into one pair per attribute name: only `fill` when the flag is off, `fill` and `stroke` when it is on. Key and value carry the same attribute name. Replacing strokes unconditionally would be simpler, but some icons deliberately keep a red outline around a recoloured fill, and that would silently change buttons already in use. Making it opt-in keeps every current rendering identical. I keep the `ToDictionary` and `Aggregate` shape, so case-insensitive matching and ordering behave as they do today. The existing comment about only fill attributes matching has to be rewritten to mention the flag.

Take an SVG containing `fill="#ff0000" stroke="#FF0000"`, with the default red in the set and `SvgImageColor` set to #00FF00. Today the result is `fill="#00FF00" stroke="#FF0000"`. With the flag left false the result is the same. With the flag true it becomes `fill="#00FF00" stroke="#00FF00"`. Attributes like `stroke-width` are unaffected, because every key includes the `="#` part. Colours given inside a `style` attribute stay out of scope, just as they are for fills.

The change callback needs care. Setting the flag in XAML can happen before `SvgImageResource` is assigned, and `UpdateSvg` throws when the resource is null. So the callback returns early in that case; the resource callback later rebuilds the drawing and picks up the flag then. When a resource is present, toggling the flag calls `UpdateSvg` so the picture repaints. Without an `SvgImageColor`, no replacement happens, so the flag has no visible effect.

A test should load an SVG with both a red fill and a red stroke and set a colour. It should check that the recoloured text keeps the stroke with the flag off and changes it with the flag on. It should also check that setting the flag on a button with no resource does not throw.

@@ -82,6 +82,34 @@
 		set => SetValue(SvgImageColorProperty, value);
 	}
 
+	#region ReplaceStrokeColors
+	public static readonly DependencyProperty ReplaceStrokeColorsProperty =
+		DependencyProperty.Register(nameof(ReplaceStrokeColors),
+			typeof(bool),
+			typeof(SvgImageButton), new FrameworkPropertyMetadata(false, ReplaceStrokeColorsPropertyChangedCallback));
+
+	private static void ReplaceStrokeColorsPropertyChangedCallback(
+		DependencyObject dependencyObject,
+		DependencyPropertyChangedEventArgs eventArgs
+	) {
+		var svgImageBtn = (SvgImageButton)dependencyObject;
+
+		// Without a resource there is nothing to redraw yet; the resource callback picks the flag up.
+		if (svgImageBtn.SvgImageResource is null)
+		{
+			return;
+		}
+
+		svgImageBtn.UpdateSvg();
+	}
+
+	public bool ReplaceStrokeColors
+	{
+		get => (bool)GetValue(ReplaceStrokeColorsProperty);
+		set => SetValue(ReplaceStrokeColorsProperty, value);
+	}
+	#endregion
+
     /// <summary>
     /// Fill colors that get swapped for SvgImageColor, starting with pure red #FF0000; entries are
     /// only ever added.
@@ -113,12 +141,18 @@
 			// Replace color in svg. Default colors that need to be replaced will be kept in _colors set.
 			if (SvgImageColor is not null)
 			{
-				// Only attribute fills of the form fill="#RRGGBB" match, ignoring case. Example:
-				// with red in the set and color #00FF00, fill="#ff0000" becomes fill="#00FF00".
+				// Attribute fills of the form fill="#RRGGBB" match, ignoring case, and strokes of the
+				// form stroke="#RRGGBB" too when ReplaceStrokeColors is set. Example: with red in the
+				// set and color #00FF00, fill="#ff0000" becomes fill="#00FF00".
+				string targetHex = ToHexColor(SvgImageColor.Value);
+				string[] attributes = ReplaceStrokeColors
+					? new[] { "fill", "stroke" }
+					: new[] { "fill" };
 				svgWithColor = colors.Select(ToHexColor)
+								  .SelectMany(hexColor => attributes.Select(attribute => (attribute, hexColor)))
 								  .ToDictionary(
-									  hexColor => $"fill=\"{hexColor}\"",
-								      _        => $"fill=\"{ToHexColor(SvgImageColor.Value)}\"")
+									  pair => $"{pair.attribute}=\"{pair.hexColor}\"",
+								      pair => $"{pair.attribute}=\"{targetHex}\"")
 								  ?.Aggregate(svgString, (acc, curr) => acc.Replace(curr.Key, curr.Value, StringComparison.InvariantCultureIgnoreCase))
 				  ?? svgString;
 			}
